FixIosToken only takes an iOS device token as one unbroken run of hex digits. When the token arrives the way iOS prints a data value, with angle brackets around it and spaces between groups of digits, the conversion throws, so each caller has to clean the text first. Please accept that layout too. Plain tokens must convert as they do today, and malformed ones must still fail.

FixIosToken hands its argument straight to StringToByteArray, which walks the string in steps of two characters and gives each pair to Convert.ToByte with base 16. That works only if every character is a digit and every pair starts at an even index. The printed form of a data value on iOS breaks both assumptions: it opens with an angle bracket and puts spaces between groups. With <0aff 0aff> the first pair is <0, and Convert.ToByte throws FormatException. Without the brackets, 0aff 0aff gets through two pairs and then fails on a space followed by 0.

The obvious fix is to drop every character that is not a hex digit before the conversion, but that is too forgiving. It would turn a token with a stray letter into a shorter, wrong one, and a wrong token is harder to trace than an exception. Dropping only the white space is better, yet 0 aff would then quietly become 0aff, with digits paired across a gap. I prefer to split on white space and run StringToByteArray on each group, then join the bytes. A group with a missing digit then fails by itself, and the existing pair reader stays as it is.

The brackets come off only as a pair, after trimming the ends. A token with just the opening bracket keeps it and still throws FormatException, because the first pair is still <0. If the text starts with one bracket and ends with the other, it has at least two characters, so the Substring that removes them is safe. One trap is input with layout but no digits, such as <> or a few spaces: splitting gives no groups, and the result would be an empty Base64 string where an exception is thrown today. I throw FormatException there. A truly empty string converts to an empty string now, so I leave that case alone.

For 0aff there is one group, the bytes are 0x0A 0xFF, and the result is Cv8= both before and after. For <0aff 0aff> the present code throws, while the new code reads two groups into four bytes and returns Cv8K/w==. A null argument still ends in NullReferenceException, now from Trim and not from reading the length. Some bad inputs change their exception type: 0 aff fails today with FormatException on the pair made of 0 and a space, and will fail with ArgumentOutOfRangeException from Substring on the lone 0. I accept that, since the input is rejected either way.

Tests should pin the plain token, the bracketed and spaced one, and a bracketed token with a single group, which must equal the plain result. They should also check that a lone bracket, an odd group and <> all throw, and that the empty string still gives an empty string. The signature of FixIosToken does not change, so callers need no edits, and the comment at the top should mention the second layout.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that map an EnvironmentOfWork value to its server base Uri, reject null or empty
- * entries in a parameter dictionary, and turn a hex string token into Base64 through FixIosToken.
+ * entries in a parameter dictionary, and turn a hex string token into Base64 through FixIosToken,
+ * whether the token is plain hex or in the bracketed, spaced layout that iOS prints.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,34 @@
         }
 
         /// <summary>
+        /// Takes plain hex digits, or the layout iOS prints for a data value: groups of digits split
+        /// by white space, inside one pair of angle brackets. Each group is read by itself, so a
+        /// group with an odd number of digits throws and does not borrow from the next one.
+        /// </summary>
+        private static byte[] TokenToByteArray(string token)
+        {
+            string digits = token.Trim();
+            if (digits.StartsWith("<", StringComparison.Ordinal) && digits.EndsWith(">", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1, digits.Length - 2);
+            }
+
+            // A null separator array makes Split use white space.
+            string[] groups = digits.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0 && token.Length > 0)
+            {
+                throw new FormatException("The token has no hex digits");
+            }
+            return groups.SelectMany(g => StringToByteArray(g)).ToArray();
+        }
+
+        /// <summary>
         /// For example, 0aff becomes the bytes 0x0A 0xFF and then the Base64 string Cv8=.
+        /// The printed layout is accepted too, so &lt;0aff 0aff&gt; gives Cv8K/w==.
         /// </summary>
         public static string FixIosToken(string value)
         {
-            return Convert.ToBase64String(StringToByteArray(value));
+            return Convert.ToBase64String(TokenToByteArray(value));
         }
     }
 }
